When a customer-title save request holds several titles and saving one of them throws, the rest are never attempted and the sender gets no reply, not even for titles already stored. The sender cannot tell what was saved. Every title that reaches the save step should be attempted and answered, with a throwing one reported as failed along with its error text. A cancelled connection should still end the request without a reply. Similarly, when titles arriving in a read response fail to save without throwing, the failure vanishes; it should reach the error log, unless the connection was cancelled.

The save-request handler walks over the mapped titles, saves each with SaveAsync and collects one WebDelivery per title in delivers. The reply is built only after the loop has finished. A result whose HasError is true is handled well: it becomes a delivery with a false DeliveryStatus and the loop moves on. A thrown exception is handled quite differently, because nothing inside the loop catches it.

The cause is therefore the reach of the handler's only catch. It surrounds the whole body, so an exception from one title leaves the loop, drops the deliveries gathered so far and skips the reply. The existing comment above the loop even says so. The handler treats two forms of the same event, a title that could not be saved, in opposite ways depending on whether the save reports the failure or throws it.

Take a request that maps to titles A, B and C, where saving B throws an exception with the message "timeout". Today A is saved, B throws, C is never tried, and the sender hears nothing at all, although A is stored. With the new lines A gives a delivery with DeliveryStatus true, B gives one with DeliveryStatus false and "timeout" in both Message and ShortMessage, and C is saved and gives its own delivery. All three end up in delivers, in the order of the mapped list.

The ordinary path has to stay as it is. If a save returns no error and the information text "X", the delivery has "X" in Message and ShortMessage and a true status, both today and afterwards. If a save returns an error result, the text is still the error followed by the information, and the status is still the negation of HasError. I compute that joined text once rather than twice, which changes nothing in the record.

I put the catch around a single title by moving the save into SaveAndCreateDeliveryAsync, which always hands back a delivery or lets a cancellation through. A try block written directly in the loop would also work, but then the record would be spelled out twice in the handler, once for a result and once for an exception. CreateDelivery holds the shared fields, so both outcomes produce the same kind of record and differ only in status and text.

Another option is to keep the loop as it stands and send whatever was collected from a finally block. That would tell the sender about A, but B would be missing from the reply and C would still not be attempted. A missing record is ambiguous, while a record with a false status uses a signal the delivery already carries. I prefer the explicit answer, and it needs no new field on WebDelivery.

Replacing the loop with a single SaveRangeAsync call, as the read-response handler does, would be shorter but would lose what this handler needs. The reply carries a separate outcome for each title, and a range save gives back one result for the list. Saving title by title is right here; only the containment of exceptions is missing.

Cancellation needs its own decision. When the connection's token is cancelled, going on through the list and recording every remaining title as failed would be misleading, since nothing is wrong with the titles. The per-title catch therefore has a filter: it handles an exception only while the token is not cancelled. Otherwise the exception travels to the handler's outer catch, is logged there, and no reply goes out, exactly as now. The filter looks at the token and not at the exception type, so an OperationCanceledException from some inner time limit on a live connection still counts as a failed save. A save that returns an error result on cancellation instead of throwing is recorded as it is today.

The failed delivery carries ex.Message, not the full exception. The sender needs a readable reason, in the same place where error results already put their text, while the stack belongs in our own log. For that reason the new catch also calls Log.Error with the exception and the title's Guid. Without that, containing the exception would hide the details that the outer catch records today.

The assignment of ServerStatus moves into the same try as the save. It still happens only when the source is Accounting, and still before SaveAsync. The forwarding flag itself depends only on the connection, so working it out once before the loop gives the same value for every title.

One limit is worth stating. A save that throws may already have written something before it fails, so a false status means that the save did not complete, not that nothing was stored. A sender that tries again relies on the save treating the same Guid as the same title; that is probably so, but it still has to be checked. Even then the sender is better off than with silence, which gives it no basis for trying again at all.

The read-response handler loses outcomes in a smaller way. It awaits SaveRangeAsync and throws the returned result away, so an error reported through the result leaves no trace. For example, a range save that returns an error result today ends the handler as if all had gone well. With the new lines the result is kept and throwExceptionIfError turns it into an exception, which lands in the handler's existing catch. There is no reply to send on this path, so logging is the whole remedy. I check the token first, so that an error result caused by a cancelled connection is not reported as a failed save; a save that throws on cancellation still goes to the catch as before.

Some comments become false and have to follow. The opening file comment should say that titles whose save threw are answered too, and the summary on the read-response handler can no longer claim that it never inspects the result or has no cancellation check. The save-request handler gains a summary that states when a reply is left out. The only import needed is System.Threading, for the token type in the helper's signature; no public member changes.

Tests should pin down the mixed request first: three titles with the middle one throwing must give three deliveries in order, with statuses true, false and true, and the last title must have been attempted. A second case should cancel the token during a throwing save and expect no reply. A third should return an error result and an information text and expect the present joined message. For the read response, an error result on a live connection should produce an error log entry, and the same result after cancellation should produce none.

@@ -3,7 +3,8 @@
  * customer titles into business objects saved through CusTitleBusiness. The sync and read-response
  * handlers map the whole list and save it in one range call; the sync handler also sends a
  * sync-done packet when PacketManager accepts the part. The save-request handler saves each item
- * on its own and replies with one delivery record per item. All handlers read the shared Cache,
+ * on its own and replies with one delivery record per mapped item; an item whose save throws is
+ * answered as failed, unless the connection was cancelled. All handlers read the shared Cache,
  * which the constructor sets before subscribing and Dispose clears after unsubscribing. Failures
  * are logged and not rethrown.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// Maps and saves like the sync handler, but it never inspects the save result, has no
-        /// cancellation checks and sends no reply.
+        /// Maps and saves like the sync handler, but sends no reply. A failed save result is
+        /// raised and logged, unless the connection was cancelled in the meantime.
         /// </summary>
         private async Task CusTitleInstance_OnReadResponse(object sender, ConnectionEventArgs<WebCusTitle> e)
         {
@@ -176,12 +178,17 @@
                 var webcusTitles = e.ConnectionData.ToList();
                 var busCusTitleDay = await CusTitleMapper.Instance.MapListAsync(e.Connection.Context.Guid, webcusTitles);
                 var send2Server = e.Connection.Source == ENSource.Accounting;
-                // The returned result is discarded, so a failed save shows only if it throws.
-                await CusTitleBusiness.SaveRangeAsync(
+                var saveRes = await CusTitleBusiness.SaveRangeAsync(
                     system: EnSystem.Accounting, autoFixValidationCount: 10,
                     lst: busCusTitleDay,
                     send2Server: send2Server,
                     token: e.Connection.cancellationToken);
+                // An error result that follows a cancelled connection is not a failed save.
+                if (e.Connection.cancellationToken.IsCancellationRequested)
+                    return;
+                // No reply exists on this path, so the catch below is the only place where a
+                // failed save can show up.
+                saveRes.throwExceptionIfError();
 
             }
             catch (Exception ex)
@@ -190,6 +197,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the requested titles one by one and answers each mapped title with a delivery
+        /// record, whether its save succeeded, returned an error or threw. No reply is sent when
+        /// the request is rejected before the first save, or when a save throws after the
+        /// connection was cancelled.
+        /// </summary>
         private async Task CusTitleInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebCusTitle> e)
         {
             using JaegerMonitor monitor = new("CusTitleInstance_OnSaveRequest");
@@ -224,35 +237,14 @@
 
                 var delivers = new List<WebDelivery>();
 
-                // Each item is saved separately, so a failing result is recorded in that item's
-                // delivery and the loop continues. An exception, however, aborts the whole loop
-                // and the reply.
+                var send2Server = e.Connection.Source == ENSource.Accounting;
+
+                // Each item is saved separately, so a failing result or an exception is recorded
+                // in that item's delivery and the loop continues. Only an exception on a
+                // cancelled connection aborts the loop and the reply.
                 foreach (var item in mapped)
                 {
-                    var send2Server = e.Connection.Source == ENSource.Accounting;
-                    // When forwarding to the server, the item is marked WaitForSave before it is
-                    // saved.
-                    if (send2Server)
-                        item.ServerStatus = ServerStatusForClient.WaitForSave;
-                    var res = await item.SaveAsync(
-                        system: EnSystem.Accounting, autoFixValidationCount: 10,
-                        sendToServer: send2Server,
-                        token: e.Connection.cancellationToken
-                    );
-
-                    // DeliveryStatus is the negation of HasError. Message and ShortMessage both
-                    // hold the error text followed by the information text; for example, no error
-                    // and information "X" give "X".
-                    var deliver = new WebDelivery
-                    {
-                        Guid = item.Guid,
-                        Message = res.GetErrorMessage() + res.GetInformationMessage(),
-                        DeliveryStatus = !res.HasError,
-                        DeliveryDate = DateTime.Now,
-                        ShortMessage = res.GetErrorMessage() + res.GetInformationMessage(),
-                        Part = EntityPart.CustomerTitle
-
-                    };
+                    var deliver = await SaveAndCreateDeliveryAsync(item, send2Server, e.Connection.cancellationToken);
                     delivers.Add(deliver);
 
                 }
@@ -272,5 +264,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves one title and describes the outcome as a delivery record. An exception is logged
+        /// and turned into a failed delivery while the connection is live; once the token is
+        /// cancelled it is passed on to the caller.
+        /// </summary>
+        private static async Task<WebDelivery> SaveAndCreateDeliveryAsync(CusTitleBusiness item, bool send2Server, CancellationToken token)
+        {
+            try
+            {
+                // When forwarding to the server, the item is marked WaitForSave before it is
+                // saved.
+                if (send2Server)
+                    item.ServerStatus = ServerStatusForClient.WaitForSave;
+                var res = await item.SaveAsync(
+                    system: EnSystem.Accounting, autoFixValidationCount: 10,
+                    sendToServer: send2Server,
+                    token: token
+                );
+
+                // The text is the error text followed by the information text; for example, no
+                // error and information "X" give "X".
+                return CreateDelivery(item, !res.HasError, res.GetErrorMessage() + res.GetInformationMessage());
+            }
+            // The filter looks at the token and not at the exception type, so a timeout inside
+            // the save still counts as a failure of this title.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                Log.Error(ex, "Saving customer title {Guid} failed", item.Guid);
+                return CreateDelivery(item, false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Message and ShortMessage both hold the given text.
+        /// </summary>
+        private static WebDelivery CreateDelivery(CusTitleBusiness item, bool isSaved, string message)
+        {
+            return new WebDelivery
+            {
+                Guid = item.Guid,
+                Message = message,
+                DeliveryStatus = isSaved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.CustomerTitle
+            };
+        }
+
     }
 }
